The object table can say how many entries an array or list field gets, but it cannot say what goes in any one of them. A count of 3 gives three blank children or three default entries. An entry that should point at an object already in the build cannot be given. Neither can an entry of a serializable class that needs one member set. Keys like "field.1" or "field.1.time" are dropped without a word. The table should be able to set single entries, or single members of them, by index. An indexed entry should make the list long enough to hold it.

Today a collection field is filled in one of two ways. If the table gives the field a string[] of "@path" values, Convert turns each one into an element. The whole array or list is then spelled out by hand. If the table gives an int, Wire passes that count to Collection, which builds that many entries. Reference elements each get a Blank child named after the field and the index. Other elements are created with Activator.CreateInstance, and class elements are then wired with null values. Nothing in between is possible. You cannot have three blank pages with the middle one pointing at a page that is already in the scene. You cannot have a list of serializable entries where one entry carries a value.

The cause is that Collection never sees the table's values. It gets a count, a name and the owner, and it wires every class element with a null dictionary. Wire itself looks up only the exact field name for a collection field. A key like "_laps.1.time" matches no field at any level, so it is silently ignored. The dotted form does work for a single nested serializable object, because Wire passes Nested(values, field.Name) down a level. It just has no index step for lists.

I want the same dotted naming to reach into collections, with the index as a path segment. "field.N" sets entry N outright, using the same conversion as any other value, so "@path", plain values and Func<object> all work. "field.N.member" sets a member of entry N, and it works the same way at any depth up to MaxDepth. A serializable object holding a list takes "outer.list.2.member", because Nested strips "outer." before the inner Wire sees the key. The index is a segment and not something like "field[N]". That way Nested needs no change, and a key reads the same as the existing "field.member" form.

The count has to come from somewhere when the table only names entries. I take the highest index named plus one. If the table also gives an int count, the larger of the two wins. A count of 3 with "field.5" gives six entries, not an exception and not a truncated list. The missing entries between named ones are built exactly as today: blank children for references and default instances for the rest. Only the named ones differ.

I also considered letting the string[] form carry placeholders for blank entries. That would need a marker string inside the array, and it could not express "set one member of entry 2". Reusing the dotted keys fits what the Obj doc comment already promises. It also keeps string[] meaning exactly what it means now.

The plan has four parts. A small helper walks the keys that start with "field.". It cuts the next segment and parses it with NumberStyles.None under the invariant culture, so "-1", "+1", " 1" and words like "enabled" are never read as indices. Parsing this way needs the System.Globalization import. Collection gains a values parameter, and it computes its count as the larger of the given count and the indexed count. For each entry it first looks for "name.N". If the key exists, the entry is Convert of that value to the element type. Otherwise the entry is built as before, but a class element is wired with Nested(values, "name.N") instead of null. Finally, Wire needs a new branch. When the field has no direct value but indexed keys exist, the field gets a fresh collection of that length. This happens even when the field already holds an initialised list, just as an int count replaces it today.

The placement of that branch in Wire matters. It comes after the direct-value block, which ends in continue. A direct string[] or int is therefore still handled first, and an int then combines with the indices inside Collection. It comes before the existing "current is Object" check and the current == null branch. A list initialised in the field declaration is therefore not skipped when the table names its entries. The current == null branch still passes count 0 and now passes values too. By then the indexed count is 0, since any index would have been taken by the new branch, so it still yields an empty collection.

A first example is a component with GameObject[] _pages, given "_pages" = 3 and "_pages.1" = "@Canvas/Menu/Page". Today that yields three new children named "_pages 0", "_pages 1" and "_pages 2", and the second key is ignored. Under the new lines, entries 0 and 2 are still blank children with those names. Entry 1 is the Page object from byPath, and no "_pages 1" child is created.

A second example is a serializable Lap class with a float time and a GameObject marker, held in List<Lap> _laps, with only "_laps.1.time" = 30f given. Today "_laps" has no direct key. If the list is null it becomes an empty list, and if it is initialised it is left alone. Either way the value is lost. Under the new lines the indexed count is 2. Lap 0 is wired with an empty nested dictionary, so its marker gets a blank child exactly as an unnamed element does now. Lap 1 is wired with { "time": 30f }, so time is 30 and its marker is also a blank child.

Some edge cases need settling. A key that names a struct element's member, "field.N.member", is not applied. Collection wires only class elements, and I keep that as it is, because wiring boxed structs would start creating blank children for structs that get none today. Such an element still takes a whole value through "field.N". Reference elements likewise take only "field.N" and not members of their blank child's component, since Blank still wires its component with null. An "@path" that is not in the build throws from byPath as it does everywhere else. A very large index builds a very long list, which is what the table asked for.

The "Class.enabled" keys are read by Build on its own, and they never parse as indices because "enabled" is not a number. Keys such as "localPosition" on engine components go through the engine branch of Wire, which this work does not touch. Every existing table keeps producing the same objects unless it happens to name a collection field followed by a numeric segment. Such a key could not have had any effect before.

The doc comment on Obj.Values has to describe the new keys: "field.N" for an entry, "field.N.member" for a member of one, and the list growing to reach the highest N. The summary on Builder says lists get "the entries that the table counts", which stays true but is now incomplete. I extend it to mention entries named by index.

A test should build an object with an int count and one "@path" entry. It should check the length and that only the named entry is the built object. Another case should give only "field.2.member" on a list of serializable objects and check a length of 3 with the member set on the last entry. It is also worth pinning that a count larger than the highest index keeps the count. An array field should come back as an array of the right element type and not a list. A key with a non-numeric segment should leave the field as it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public Type[] Components;
     public string Tag;
     public bool Active = true;
-    /// <summary>Field (or an engine component's property) name -> value. A string "@a/b" is the object at that path (or its component of the field's type), a string[] of them an array or list; "field.member" a member of a nested serializable object, "Class.enabled" a component switched off or on; an int on an array or list field is its count of blank entries; a Func&lt;object&gt; makes a fresh value for each build.</summary>
+    /// <summary>Field (or an engine component's property) name -> value. A string "@a/b" is the object at that path (or its component of the field's type), a string[] of them an array or list; "field.member" a member of a nested serializable object, "Class.enabled" a component switched off or on; an int on an array or list field is its count of blank entries; "field.N" is entry N of an array or list and "field.N.member" a member of that entry, the field growing to hold the highest N named; a Func&lt;object&gt; makes a fresh value for each build.</summary>
     public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
     public Obj(string path, params Type[] components)
@@ -48,7 +49,7 @@
 /// Builds objects from the table and fills, in one generic place, the serialized references that a
 /// scene wires to its child objects: a null GameObject or component field gets a blank child of its
 /// type, a game script already in the same build is linked, lists and arrays get the entries that
-/// the table counts.
+/// the table counts or names by index.
 /// </summary>
 public static class Builder
 {
@@ -164,7 +165,7 @@
             {
                 if (value is int count && IsCollection(type))
                 {
-                    field.SetValue(target, Collection(type, count, field.Name, owner, byPath, scripts, depth));
+                    field.SetValue(target, Collection(type, count, field.Name, owner, values, byPath, scripts, depth));
                 }
                 else
                 {
@@ -172,6 +173,12 @@
                 }
                 continue;
             }
+            // "field.N" or "field.N.member" without a count: the entries the table names, blank ones between.
+            if (IsCollection(type) && Indexed(values, field.Name) > 0)
+            {
+                field.SetValue(target, Collection(type, 0, field.Name, owner, values, byPath, scripts, depth));
+                continue;
+            }
             if (current is Object existing && existing != null)
             {
                 continue;
@@ -182,7 +189,7 @@
             }
             else if (IsCollection(type) && current == null)
             {
-                field.SetValue(target, Collection(type, 0, field.Name, owner, byPath, scripts, depth));
+                field.SetValue(target, Collection(type, 0, field.Name, owner, values, byPath, scripts, depth));
             }
             else if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !IsCollection(type) && type != typeof(string))
             {
@@ -199,6 +206,26 @@
         return values?.Where(v => v.Key.StartsWith(field + ".")).ToDictionary(v => v.Key.Substring(field.Length + 1), v => v.Value);
     }
 
+    /// <summary>The number of entries that values named "field.N" or "field.N.member" reach: the highest N plus one, or 0.</summary>
+    private static int Indexed(Dictionary<string, object> values, string field)
+    {
+        if (values == null)
+        {
+            return 0;
+        }
+        var count = 0;
+        foreach (var key in values.Keys.Where(k => k.StartsWith(field + ".")))
+        {
+            var rest = key.Substring(field.Length + 1);
+            var cut = rest.IndexOf('.');
+            if (int.TryParse(cut < 0 ? rest : rest.Substring(0, cut), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                count = Math.Max(count, index + 1);
+            }
+        }
+        return count;
+    }
+
     private static bool IsReference(Type type)
     {
         return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
@@ -214,14 +241,21 @@
         return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
     }
 
-    private static object Collection(Type type, int count, string name, GameObject owner, Dictionary<string, GameObject> byPath, List<Component> scripts, int depth)
+    /// <summary>The entries of an array or list: as many as counted or as the highest index named; "name.N" gives entry N, "name.N.member" a member of it, the rest are blank.</summary>
+    private static object Collection(Type type, int count, string name, GameObject owner, Dictionary<string, object> values, Dictionary<string, GameObject> byPath, List<Component> scripts, int depth)
     {
         var element = ElementType(type);
+        count = Math.Max(count, Indexed(values, name));
         var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
         for (var i = 0; i < count; i++)
         {
+            var key = name + "." + i;
             object item = null;
-            if (IsReference(element))
+            if (values != null && values.TryGetValue(key, out var value))
+            {
+                item = Convert(value, element, byPath);
+            }
+            else if (IsReference(element))
             {
                 item = Blank(element, name + " " + i, owner, byPath, null, depth);
             }
@@ -230,7 +264,7 @@
                 item = Activator.CreateInstance(element);
                 if (element.IsClass && element != typeof(string))
                 {
-                    Wire(item, owner, null, byPath, scripts, depth + 1);
+                    Wire(item, owner, Nested(values, key), byPath, scripts, depth + 1);
                 }
             }
             list.Add(item);
